The AI's attack-or-defense decision compares friendly attack power with enemy defense power, but the two totals are not built the same way. Friendly naval stacks count toward attack, while enemy naval stacks are left out of defense. A faction with a big fleet but a weak army can therefore choose to attack on land when it should defend. Also, a forced StrategyChoice value other than 1 or 2 is passed to the child nodes unchanged, even though they only understand attack and defense. The choice should compare like with like and should never hand on an unknown strategy.

When no strategy is forced, the strategy node compares two numbers. On the friendly side it calls GetActiveFactionTotalAttackValue. That method adds the attack points of every friendly, available stack and then, for each air unit, the larger of its ground attack and bombing value. On the enemy side it calls GetOpponentTotalDefenseValue, which adds the defense points of every enemy stack except those where IsStackNaval is true. Attack is chosen only when the friendly value is strictly greater than the enemy value times ChangeStrategyPercentThreshold.

The two sides are lopsided. Enemy fleets do not count toward defense, but friendly fleets do count toward attack. The enemy summary already says naval stacks are excluded, so whoever wrote it meant the comparison to be about land fighting. The friendly side simply never got the same filter. Take friendly land stacks worth 60 attack, friendly naval stacks worth 70, no air units, enemy land defense of 100 and a threshold of 1.1. Today the test is 130 > 110, so the node picks attack, and the attack planning branch that follows will try to take land objectives with an army worth 60. With naval stacks left out on both sides the test becomes 60 > 110, and the node picks defense. That is the decision the land balance supports.

The fix belongs on the friendly side, not the enemy side. I could instead count enemy fleets toward defense, but an enemy fleet does not defend a land objective any more than a friendly fleet takes one. That would just make the decision lopsided the other way. Air units stay on the friendly side as they are now. Their contribution is already phrased in terms of ground attack and bombing, which is about hitting land targets.

I am not changing GetActiveFactionTotalAttackValue. It is public, and other parts of the AI may use its result as it is today. Its total, naval included, and its log text stay the same. I only add one sentence to its summary saying that it includes naval stacks and is not the value the strategy choice uses. The comparison will use a new public method, GetActiveFactionLandAttackValue. It walks the same friendly, available stacks, adds only the non-naval ones, and then adds the same air contribution. Its log line follows the pattern of the existing ones.

There is a side effect to keep. Today the friendly sum calls ResetSelectedUnits on every friendly stack before reading its attack points, so a strategy run leaves every friendly stack with its selection reset. If the new method only reset the stacks it counts, naval stacks would keep whatever selection they had before. That would be a quiet change in the state later nodes receive. So the new method resets every stack in the loop before it checks IsStackNaval, and only the counting is filtered. A comment in the loop says why.

Designers tuning the threshold will want to see how much strength the comparison now leaves out. So I add two reporting helpers. GetActiveFactionNavalAttackValue sums friendly, available naval stacks, and GetOpponentNavalDefenseValue sums enemy naval stacks using the same Enemy-only query as the existing enemy total. The node logs both under the description level, in one line saying they are left out of the comparison. Neither value takes part in the decision. The naval helper also resets the selection of the naval stacks it reads. Those stacks were already reset moments earlier by the land method, and resetting twice leaves them in the same state.

The second weakness is the forced value. Today any nonzero StrategyChoice goes straight to ChildGeneration, and the class summary states this openly. The summary and the computed branch both say 1 means attack and 2 means defense. The stack of children on the strategy generation probably branches on exactly those two values through custom-value conditions, so a typo such as 3 in the Excel sheet would most likely leave both branches inactive for the whole turn. After the Excel read and its existing log, the node will now check for a value that is not 0, 1 or 2. It logs that the value is unknown and resets it to 0, so the computed choice takes over. The comment on the zero check is updated to name this third case, and the class summary is reworded so it no longer promises that every nonzero value is passed on.

I chose to fall back to computing the choice, not to clamp the value to attack or defense. An unknown value says nothing about what the designer wanted. The computed choice is the node's normal behaviour when nothing is forced, so it is the least surprising fallback.

The worked example in the comment above the comparison still holds in shape. I reword it to speak of land and air attack against land defense so it matches the new inputs. The note about exact equality choosing defense stays, because the strict greater-than is unchanged. The local stacks query inside the computed branch also stays where it is. It is not used, but it is an existing call that is not part of this change.

The file header describes the strategy node as comparing friendly attack power with enemy defense power. After this change that sentence would be too loose, so I rephrase it to say that land and air attack is compared with land defense and that naval stacks are left out on both sides. The rest of the header, about the attack and defense planning nodes, does not change. Those nodes are untouched.

Some edge cases. If the enemy has only naval stacks, its land defense is 0. Attack is then chosen as soon as the friendly land and air value is above 0, which is what happens today for the same enemy. If the friendly faction has only naval stacks and no air units, its land value is 0 and the test 0 > 0 times the threshold is false, so defense is chosen. Today such a faction would choose attack whenever its fleet outweighs the enemy's land defense times the threshold. With no naval stacks on either side, the new land value equals today's total in every term, so the decision is exactly the same as now.

For the forced value: Excel 1 or 2 passes through unchanged as before, and 0 or an absent parameter computes as before. A value such as 3 or -1 now produces the unknown-value log and then a computed choice of 1 or 2, where today it would have been written to ChildGeneration as is. That is the only difference a caller of the node would notice, apart from the different decision when friendly fleets are involved.

A test should build a faction with land stacks worth 60, naval stacks worth 70 and no air, against enemy land stacks worth 100, with a threshold of 1.1, and check that ChildGeneration receives 2. A second test should force StrategyChoice to 3 with clearly superior land attack and check that 1 is written. A third should check that every friendly stack, naval ones included, has its selection reset after the node runs, and that GetActiveFactionTotalAttackValue still returns 130 for the first setup.

@@ -2,7 +2,8 @@
  * Three action nodes of the AI decision tree pass planning state to each other through shared
  * parameters on MasterMind, their parent condition or their child generation. The strategy node
  * runs first in a turn. It resets the per-turn MasterMind parameters and then picks attack or
- * defense by comparing friendly attack power with enemy defense power. The attack planning node
+ * defense by comparing friendly land and air attack power with enemy land defense power, leaving
+ * naval stacks out on both sides. The attack planning node
  * builds the attack objective list and groups the usable friendly stacks by subgroup. The defense
  * node uses the DefendingStacksBySubGroup and DefendingStacksByObjective dictionaries and assigns
  * one subgroup to one objective each time it runs.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes the chosen strategy to ChildGeneration, where 1 means attack and 2 means defense. A
-    /// nonzero StrategyChoice Excel parameter is passed on unchanged.
+    /// StrategyChoice Excel parameter of 1 or 2 is passed on unchanged. Any other value, including
+    /// 0, makes the node compute the choice itself.
     /// </summary>
     public class AIA_StrategyChoice : ArtificialIntelligenceAction
     {
@@ -48,19 +50,35 @@
             }
             LogIa(DebugLogType.IaDetail, "strategyChoice ", strategyChoice);
 
+            // Only 1 (attack) and 2 (defense) are understood by the child nodes. Any other forced
+            // value is reported and then treated like 0, so the choice is computed instead.
+            if (strategyChoice != 0 && strategyChoice != 1 && strategyChoice != 2)
+            {
+                LogIa(DebugLogType.IaDescription, "Unknown strategyChoice " + strategyChoice.ToString() + ", computing the strategy instead.");
+                strategyChoice = 0;
+            }
+
             // Zero means the choice is computed here. This happens when the Excel parameter is
-            // absent or is set to 0.
+            // absent, is set to 0 or holds an unknown value.
             if (strategyChoice == 0)
             {
-                float activeAttackValue = GetActiveFactionTotalAttackValue();
+                // Naval stacks are left out on both sides: the enemy total already ignores them, so
+                // the friendly total ignores them too, or a large fleet would push the choice
+                // towards attack.
+                float activeAttackValue = GetActiveFactionLandAttackValue();
                 float opponentDefenseValue = GetOpponentTotalDefenseValue();
+
+                // Naval strength is only reported, it does not take part in the comparison.
+                float activeNavalAttackValue = GetActiveFactionNavalAttackValue();
+                float opponentNavalDefenseValue = GetOpponentNavalDefenseValue();
+                LogIa(DebugLogType.IaDescription, "Naval stacks left out of the comparison (attack " + activeNavalAttackValue.ToString() + ", defense " + opponentNavalDefenseValue.ToString() + ").");
 
                 List<StackLogic> stacks = MasterMind.GetStacks(StackGetterFlags.Friendly | StackGetterFlags.Available);
                 float thresholdValue = GetExcelParameterFloat(ParamExcelType.ChangeStrategyPercentThreshold);
 
-                // For example, with attack 120, defense 100 and threshold 1.1, the test is 120 >
-                // 110, so the attack strategy is chosen. If both sides are exactly equal, the
-                // defense strategy is chosen.
+                // For example, with land and air attack 120, land defense 100 and threshold 1.1,
+                // the test is 120 > 110, so the attack strategy is chosen. If both sides are
+                // exactly equal, the defense strategy is chosen.
                 if (activeAttackValue > (opponentDefenseValue * thresholdValue))
                 {
                     LogIa(DebugLogType.IaDescription, "Choosing attack strategy.");
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Adds the attack points of every friendly, available stack. Each air unit then adds the
-        /// larger of its ground attack and bombing value.
+        /// larger of its ground attack and bombing value. Naval stacks are included, so this total
+        /// is not the value the strategy choice compares; that is GetActiveFactionLandAttackValue.
         /// </summary>
         public float GetActiveFactionTotalAttackValue()
         {
@@ -107,6 +126,59 @@
         }
 
         /// <summary>
+        /// Adds the attack points of every friendly, available stack that is not naval, plus the
+        /// same air contribution as GetActiveFactionTotalAttackValue. This is the value that the
+        /// strategy choice compares with GetOpponentTotalDefenseValue.
+        /// </summary>
+        public float GetActiveFactionLandAttackValue()
+        {
+            float result = 0;
+            List<StackLogic> stacks = MasterMind.GetStacks(StackGetterFlags.Friendly | StackGetterFlags.Available);
+
+            foreach (StackLogic stack in stacks)
+            {
+                // Every stack, naval ones included, has its unit selection reset, as the total
+                // attack sum does, so the stacks are left in the same state as before.
+                stack.ResetSelectedUnits();
+                if (!stack.IsStackNaval())
+                {
+                    result += stack.GetAttackPoints();
+                }
+            }
+
+            List<AirUnitLogic> airUnits = ScenarioLogicAi.GetAirUnits(StackGetterFlags.Friendly | StackGetterFlags.Available, AirUnitMissionFlags.All);
+
+            foreach (AirUnitLogic airAirUnit in airUnits)
+            {
+                result += Math.Max(airAirUnit.GetGroundAttack(), airAirUnit.GetBombingValue());
+            }
+
+            LogIa(DebugLogType.IaDetail, "GetActiveFactionLandAttackValue : ", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the attack points of every friendly, available naval stack, the part that
+        /// GetActiveFactionLandAttackValue leaves out. The strategy choice only reports this value.
+        /// </summary>
+        public float GetActiveFactionNavalAttackValue()
+        {
+            float result = 0;
+            List<StackLogic> stacks = MasterMind.GetStacks(StackGetterFlags.Friendly | StackGetterFlags.Available);
+
+            foreach (StackLogic stack in stacks)
+            {
+                if (stack.IsStackNaval())
+                {
+                    stack.ResetSelectedUnits();
+                    result += stack.GetAttackPoints();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds up the defense points of every enemy stack except naval ones. The list uses only
         /// the Enemy flag, so stacks are not filtered by availability.
         /// </summary>
@@ -123,6 +195,25 @@
             }
 
             LogIa(DebugLogType.IaDetail, "GetOpponentTotalDefenseValue : ", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the defense points of every enemy naval stack, the part that
+        /// GetOpponentTotalDefenseValue leaves out. The strategy choice only reports this value.
+        /// </summary>
+        public float GetOpponentNavalDefenseValue()
+        {
+            float result = 0;
+            List<StackLogic> opponentStacks = ScenarioLogicAi.GetStacks(StackGetterFlags.Enemy);
+            foreach (StackLogic stack in opponentStacks)
+            {
+                if (stack.IsStackNaval())
+                {
+                    result += stack.GetDefensePoints();
+                }
+            }
+
             return result;
         }
     }
